The table selection dialog is awkward to use without a mouse. In the two lists the only special key is Ctrl+A, and the search box reacts to none. Please let Insert add the tables selected in the source list and Delete remove those selected in the other. After either key, a neighbouring table should be selected so the user can carry on. Down in the search box should lead into the source list, Up at its top should lead back, and Ctrl+F should reach the search box from anywhere. Escape should first clear a typed filter. Buttons and double-click stay as they are.

The dialog exists to move tables between two lists, and that movement is built around buttons. AddButtonClick collects the selected items of sourceListBox and hands them to AddTables. Each list has a key handler, and the condition I find in both is Ctrl together with A. A user who selects tables with the arrow keys therefore has to leave the list and find a button to do the one thing the dialog is for.

The search box has a similar gap. It subscribes to TextChanged, Enter and Leave, and to no key event. After typing a filter, the natural next move is Down into the narrowed list, but nothing takes the user there. In a single-line text box, Down probably just nudges the caret. The way into the list is Tab or the mouse, and coming back to refine the filter costs the same again.

I start with the move itself. Insert in the source list and Delete in the selected list are good choices because a plain list box gives them no meaning of its own. I considered Enter for adding, but in a dialog Enter usually belongs to the OK button, and taking it over would surprise anyone who confirms that way. I compare KeyData rather than KeyCode, so a combination such as Shift+Delete is not mistaken for the plain key.

For the work behind the key I call the existing click handlers, AddButtonClick and RemoveButtonClick, with this and EventArgs.Empty. A key press and a button press then go through the same steps, including the rule noted in RemoveTables that a removed table returns to the source list only if it matches the current filter. Writing a second route for keys would invite the two to drift apart.

Moving alone is not enough. Once the selected items have left a list, nothing in it is selected, so a second Insert would have nothing to act on. I therefore note the lowest selected index before the move and select whatever stands at that index afterwards. Everything above that index stays put, so the index now holds the first remaining table that came after it, or lies past the end if there is none.

Take a source list of Customers, Orders and Products with Orders selected, at index 1. Today Insert does nothing: the handler's test wants Ctrl and A, so all three tables stay where they are. With the new behaviour Orders moves across, Customers and Products remain, and index 1 is now Products, which becomes selected. Pressing Insert again adds Products. The remembered index is again 1, but only one item is left, so it is limited to 0 and Customers is selected.

A scattered selection works too. With A, B, C and D in the list and A and C selected, the lowest index is 0. After the move B and D remain, and index 0 is B. If the move empties the list, SelectItemAt returns without touching anything, since there is no valid index to select. If nothing is selected when the key is pressed, the handler skips the move entirely, which also keeps Min from running over an empty sequence.

I keep this reselection out of AddTables and RemoveTables. Putting it there would be shorter, but it would also change what happens after a button click or a double-click, and after anything else that calls them. A mouse user who double-clicks a table does not expect another one to be picked, and a fresh selection would probably leave the Add button enabled for a table nobody chose. The key handlers are the only places that need it.

For navigation, Down in the search box focuses the source list and selects its first item, but only if nothing there is selected already, so an existing selection survives. If the filter leaves no tables, focus stays in the box, because an empty list is a dead end. Up returns to the box when the list is empty or when the only selected item is the first one. The handler runs before the list box acts on the key, so moving from the second item to the first still takes one ordinary Up, and only the next one leaves the list.

Ctrl+F should work from any control, including the buttons, so a handler on one control will not do. Overriding ProcessCmdKey on the form covers every child in one place, and anything other than Ctrl+F goes on to the base implementation. Both this shortcut and Up use FocusSearchBox, which also selects the text so that typing replaces the old filter. The placeholder should need no extra care, since focusing the box raises the Enter event that is already wired, and that handler probably swaps the placeholder for the real filter before the text is selected.

Escape needs more care. A dialog normally treats it as cancel and acts on it before a control's KeyDown is raised, so a KeyDown handler alone would probably never see it. Claiming it as an input key in PreviewKeyDown is the supported way to have it delivered to the box. I claim it only while sourceTableFilter is non-empty. With the filter "ord", Escape today probably closes the dialog and discards the choices made so far; afterwards the first Escape empties the box and the second behaves as it does now.

Clearing is done by setting the box's text to an empty string rather than by resetting the filter field directly. The text colour is not gray while the user is typing, so the TextChanged handler accepts the change, and the filter and the list should follow by the same path as when the user deletes the text by hand. I set SuppressKeyPress for each handled key as well, so the native control does not process it afterwards; for Escape this also avoids the beep a single-line box tends to give.

The dialog is registered as the view for GenericTableSelectionViewModel, and nothing about how it is constructed or what it writes back changes. There is also no new visible text, so no resource needs touching. The help topic may be worth a sentence about the keys, but that belongs elsewhere. I do extend the opening comment, because the keys cannot be discovered from the controls themselves.

A test should pin down the reselection first: a single item in the middle, the last item, a scattered selection, a move that empties the list, and a key press with no selection. It should do so for both lists, with one case where a filter keeps a removed table out of the source list. Then come the focus changes, including Down with no matching tables, and Escape with and without a filter. One thing I would check by hand is that the arrow keys continue from the newly selected item, because the native list box keeps its own caret and I am relying on it to follow the selection.

@@ -6,6 +6,11 @@
  * placeholder mode, and only non-gray text becomes the filter applied to the source list. Related
  * tables are found by walking foreign-key relations that are fetched from the data source link on
  * first use and then cached for the dialog's lifetime.
+ *
+ * Keyboard use: Insert adds from the source list and Delete removes from the selected list, each
+ * leaving a neighboring item selected so the key can be repeated. Down goes from the search box to
+ * the source list, Up on its first item goes back, Ctrl+F reaches the search box from any control,
+ * and Escape in the search box clears a filter before it acts on the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +113,20 @@
 			SearchTextBoxLeave(null, null);
 		}
 
+		/// <summary>
+		/// Handled on the form rather than on single controls, so Ctrl+F works wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				FocusSearchBox();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void AddButtonClick(object sender, EventArgs e)
 		{
 			TableIdentity[] selectedTables = sourceListBox.SelectedItems.Cast<TableIdentity>().ToArray();
@@ -182,6 +201,51 @@
 			}
 		}
 
+		private void SearchTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is normally taken by the dialog before KeyDown is raised. Claiming it as an
+			// input key lets SearchTextBoxKeyDown clear the filter; with no filter it is left to
+			// the dialog.
+			if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(sourceTableFilter))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down)
+			{
+				// With no table to land on, the focus stays in the search box.
+				if (sourceListBox.Items.Count > 0)
+				{
+					if (sourceListBox.SelectedIndices.Count == 0)
+					{
+						sourceListBox.SetSelected(0, true);
+					}
+					sourceListBox.Focus();
+				}
+
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(sourceTableFilter))
+			{
+				// The TextChanged raised here resets the filter and refreshes the source list.
+				searchTextBox.Text = string.Empty;
+
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the whole text as well, so typing replaces the previous filter.
+		/// </summary>
+		private void FocusSearchBox()
+		{
+			searchTextBox.Focus();
+			searchTextBox.SelectAll();
+		}
+
 		private void SearchTextBoxTextChanged(object sender, EventArgs e)
 		{
 			// Can't check Text as we initially have placeholder text.
@@ -194,6 +258,31 @@
 
 		private void SourceListBoxKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Insert)
+			{
+				if (sourceListBox.SelectedIndices.Count > 0)
+				{
+					int firstIndex = sourceListBox.SelectedIndices.Cast<int>().Min();
+					AddButtonClick(this, EventArgs.Empty);
+					SelectItemAt(sourceListBox, firstIndex);
+				}
+
+				e.SuppressKeyPress = true;
+			}
+
+			if (e.KeyData == Keys.Up)
+			{
+				// The selection is still the one from before this key press, so the focus leaves
+				// the list only when Up has nowhere further to go.
+				bool onlyFirstSelected = sourceListBox.SelectedIndices.Count == 1 && sourceListBox.SelectedIndices[0] == 0;
+				if (sourceListBox.Items.Count == 0 || onlyFirstSelected)
+				{
+					FocusSearchBox();
+
+					e.SuppressKeyPress = true;
+				}
+			}
+
 			// SuppressKeyPress keeps Ctrl+A from being handled further by the list box after all
 			// items are selected.
 			if (e.Control && e.KeyCode == Keys.A)
@@ -211,6 +300,18 @@
 
 		private void SelectedListBoxKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Delete)
+			{
+				if (selectedListBox.SelectedIndices.Count > 0)
+				{
+					int firstIndex = selectedListBox.SelectedIndices.Cast<int>().Min();
+					RemoveButtonClick(this, EventArgs.Empty);
+					SelectItemAt(selectedListBox, firstIndex);
+				}
+
+				e.SuppressKeyPress = true;
+			}
+
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				selectedListBox.BeginUpdate();
@@ -335,6 +436,22 @@
 			}
 			sourceListBox.EndUpdate();
 			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Used after a keyboard move, with the lowest index that was selected before it: the items
+		/// above that index have not shifted, so it now holds the next remaining table.
+		/// </summary>
+		private static void SelectItemAt(ToolTipListBox listBox, int index)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			// The index lies past the end when the last items were moved; the new last item is
+			// taken then.
+			listBox.SetSelected(Math.Min(index, listBox.Items.Count - 1), true);
 		}
 
 		private void RemoveTables(TableIdentity[] tablesToRemove)
@@ -421,6 +538,8 @@
 			searchTextBox.Name = "searchTextBox";
 			searchTextBox.TextChanged += SearchTextBoxTextChanged;
 			searchTextBox.Enter += SearchTextBoxEnter;
+			searchTextBox.KeyDown += SearchTextBoxKeyDown;
+			searchTextBox.PreviewKeyDown += SearchTextBoxPreviewKeyDown;
 			searchTextBox.Leave += SearchTextBoxLeave;
 			// 
 			// tableLayoutPanel1
